The Floify sub-field lookup in AddControls is very hard to read. The LiabilitiesInfo case is one long line of nested ternaries that resolves the same JSON path four times. The flat-field comparison also normalises each value repeatedly. Each derived value should be computed once, with results exactly as today.

Inside the sub-field loop, the Floify value comes from two branches. For most fields it checks floifyField, then calls floifyField[x].SelectToken twice with the same sub-field path: once to test for null and once to read it. The LiabilitiesInfo branch is one line. It calls flow1003Info.SelectToken on the mapping path four times and nests two ternaries to guard the entry count and the sub-field token. Both branches do the same job on an entry list: take entry x if it exists, find sub-field y, and pass it through SetBooleanFieldValue, or leave the value empty. Only where the list comes from differs. The flat-field branch has the same problem on a smaller scale. RemoveWhiteSpaces(...).ToLower() runs six times on the same two strings.

I will resolve the mapping entry once and pick the entry list once. That list is flow1003Info.SelectToken(path) for LiabilitiesInfo and floifyField otherwise. I keep the explicit lookup for LiabilitiesInfo, even though it probably yields the same token, so behaviour does not depend on that. The list is indexed and the sub-field token selected once. The sub-field path is still read only when entry x exists, as now, so SubFields[y] is never touched on a path where it wasn't before. The Find call itself cannot fail in a new way, because the same Find(...).FloifyJsonPath already runs at the top of the method for this encFieldId. For the flat comparison I normalise each side once into a local and reuse it in all three tests.

Take a non-liabilities field with floifyField holding one entry and x = 1. Before, the first condition fails on Count() > x and the second on the field id, so flowFieldInfo stays empty. After, entries.Count() > 1 is false, the token is null, and the value stays empty. For LiabilitiesInfo with three entries, x = 0 and a sub-field token "true", both versions return SetBooleanFieldValue("true"). For a missing liabilities path, both leave the value empty. On the flat side, Encompass "" against Floify " N" normalises to "" and "n" in both versions, so no row is added.

A test should pin the three cases: entry present, entry index past the end, and path missing. Each should be checked for a regular sub-field mapping and for LiabilitiesInfo, along with the empty-versus-"n" suppression.

@@ -96,11 +96,13 @@
                                 string encCtrlId = string.Empty; flowFieldInfo = string.Empty;
                                 // The Floify value is sub-field y of entry x, run through
                                 // SetBooleanFieldValue; it is empty when the path is missing or x
-                                // is past the last entry.
-                                if (floifyField != null && floifyField.Count() > x && !encFieldId.Equals("LiabilitiesInfo"))
-                                    flowFieldInfo = floifyField[x].SelectToken(mappingFields.Find(xy => xy.FieldId == encFieldId).SubFields[y].FloifyJsonPath) != null ? SetBooleanFieldValue(floifyField[x].SelectToken(mappingFields.Find(xz => xz.FieldId == encFieldId).SubFields[y].FloifyJsonPath).ToString()) : string.Empty;
-                                else if (encFieldId.Equals("LiabilitiesInfo") && flow1003Info.SelectToken(mappingFields.Find(xz => xz.FieldId == encFieldId).FloifyJsonPath) != null)
-                                    flowFieldInfo = x < flow1003Info.SelectToken(mappingFields.Find(xz => xz.FieldId == encFieldId).FloifyJsonPath).Count() ? flow1003Info.SelectToken(mappingFields.Find(xz => xz.FieldId == encFieldId).FloifyJsonPath)[x].SelectToken(mappingFields.Find(xz => xz.FieldId == encFieldId).SubFields[y].FloifyJsonPath) != null ? SetBooleanFieldValue(flow1003Info.SelectToken(mappingFields.Find(xz => xz.FieldId == encFieldId).FloifyJsonPath)[x].SelectToken(mappingFields.Find(xz => xz.FieldId == encFieldId).SubFields[y].FloifyJsonPath).ToString()) : string.Empty : string.Empty;
+                                // is past the last entry. LiabilitiesInfo reads its entries straight
+                                // from flow1003Info by the mapping path.
+                                var encMapping = mappingFields.Find(xz => xz.FieldId == encFieldId);
+                                JToken entries = encFieldId.Equals("LiabilitiesInfo") ? flow1003Info.SelectToken(encMapping.FloifyJsonPath) : floifyField;
+                                JToken subFieldToken = entries != null && entries.Count() > x ? entries[x].SelectToken(encMapping.SubFields[y].FloifyJsonPath) : null;
+                                if (subFieldToken != null)
+                                    flowFieldInfo = SetBooleanFieldValue(subFieldToken.ToString());
                                 if (y == 0)
                                 {
                                     // On the first sub-field, HandleDataMapInfo can drop the whole
@@ -164,7 +166,9 @@
                     }
                     // The comparison ignores whitespace and letter case, so "Yes " and "yes"
                     // match.
-                    if(!RemoveWhiteSpaces(encFieldValue).ToLower().Equals(RemoveWhiteSpaces(flowFieldInfo).ToLower()))
+                    string encCompareValue = RemoveWhiteSpaces(encFieldValue).ToLower();
+                    string flowCompareValue = RemoveWhiteSpaces(flowFieldInfo).ToLower();
+                    if(!encCompareValue.Equals(flowCompareValue))
                     {
                         // Declaration fields are always shown when they differ.
                         if(mappingFields[j].DeclarationField)
@@ -173,7 +177,7 @@
                         {
                             // Other fields hide the pairing of an empty value with "n" on either
                             // side. For example, Encompass "" against Floify "N" adds no row.
-                            if (!(RemoveWhiteSpaces(encFieldValue).ToLower().Equals(String.Empty) && RemoveWhiteSpaces(flowFieldInfo).ToLower().Equals("n")) && !(RemoveWhiteSpaces(encFieldValue).ToLower().Equals("n") && RemoveWhiteSpaces(flowFieldInfo).ToLower().Equals(string.Empty)))
+                            if (!(encCompareValue.Equals(String.Empty) && flowCompareValue.Equals("n")) && !(encCompareValue.Equals("n") && flowCompareValue.Equals(string.Empty)))
                                 AddControlItem(tabDiscrepancyCheck, i, encFieldValue, flowFieldInfo, ctrlId, fieldTitle, mappingFields, encFieldId, titleWraping);
                         }
                     }
